Checking which instrument mode a parameter set belongs to is slower than it should be. The mode labels are ordinary reassignable static strings, and every parameter set keeps whatever copy of the mode text it was handed, so a matching check has to compare the characters again each time. Make these checks cheap for the known modes, both for sets filled in by code and for sets read back through the data contract serializer. The labels should become fixed values that nobody can reassign. Mode text, including unknown or differently cased modes, must read back exactly as given.

The eight instrument-mode labels are declared as public static strings without readonly or const, so each use is a load from a mutable static field and neither the compiler nor the runtime may assume the value. The InstrumentMode setter stores the reference it receives, and GetInstrumentMode hands that same reference back. If the mode text was parsed from a document, the stored string is equal to a label but is a separate object.

That matters because of how the mode is consumed. MZMLData gets it from GetInstrumentMode and tests it with calls such as ProcessingParameters.E_MS.Equals(mode), and the factory assigns InstrumentMode from a modeString. String equality first looks at whether both references are the same, then at length, and only then at the characters. With separate objects a successful match always takes the longest route. These tests probably run repeatedly while data is processed; how often per file still has to be checked, and the gain per call is small, but it costs very little to obtain.

I want the stored mode to be the label object itself whenever the text equals a label. A private helper, ShareModeLabel, does that with a switch over the eight labels and returns its argument in every other case. A switch needs constant case labels, which is one reason to make the labels const. The other is that const states what they are: fixed names that callers compare against. Callers that write ProcessingParameters.MALDI_MS as an argument or call Equals on a label compile as before.

String.Intern would be shorter, but InstrumentMode accepts any text, and interning would keep every unknown mode alive for the life of the process. String.IsInterned avoids that, yet it throws on null and consults a process-wide table that is not limited to these labels. Replacing the string by an enum would make comparisons cheaper still, but it would change the property type and probably the serialized form, which is far too much for this purpose.

Take "Electrospray-MS" built at run time. Today the setter keeps that object, and E_MS.Equals(mode) finds two different references of equal length, 15, and goes on to compare the characters. With the new lines the setter stores E_MS, so the same call succeeds on the reference check. For "Electrospray-Shotgun" the E_MS test fails on length either way, and the MS_E test that follows then succeeds by reference.

Now take "intact-protein" in lower case. The factory matches INTACT_PROTEIN without regard to case, so such text can legitimately reach the setter. The switch compares exactly, finds nothing and returns the argument, so the getter still gives "intact-protein", as it does today. I deliberately do not normalise case, since that would alter what callers read and what gets saved. Null also falls to the default branch and stays null.

The setter alone is not enough, because the data contract serializer fills _instrumentMode directly. An OnDeserialized callback therefore applies the same helper once the object has been read. It touches only that field, and the text is equal before and after, so the contract does not change. One thing to check is whether any serializer here is configured to preserve object references, because shared strings could then be written as references; with default settings the text is written out as before.

Making the labels const has two visible consequences. Code that assigns to a label stops compiling, though I expect none does, and any separately built assembly that reads a label must be rebuilt, because a constant is no longer loaded as a field. A test should pin down that a run-time copy of each label comes back as the same object as the label, after assignment and after a serializer round trip, and that null, an unknown mode and "intact-protein" come back unchanged.

@@ -46,17 +46,17 @@
         private string _xmlString;
 
 		/// <summary>
-		/// Instrument-mode labels; InstrumentMode is a free string and is not checked against
-		/// these.
+		/// Instrument-mode labels; InstrumentMode is a free string and may hold other text, but
+		/// a mode equal to one of these is stored as the label instance itself.
 		/// </summary>
-		public static string MALDI_MS = "Maldi-MS";
-		public static string MALDI_QTOF_MS = "Maldi-QTOF-MS";
-        public static string MALDI_QTOF_MSMS = "Maldi-QTOF-MSMS" ;
-		public static string DDA = "QTOF-MSMS";
-		public static string E_MS = "Electrospray-MS";
-		public static string MS_E = "Electrospray-Shotgun";
-		public static string MALDI_PSD = "Maldi-PSD";
-		public static string INTACT_PROTEIN = "Intact-Protein";
+		public const string MALDI_MS = "Maldi-MS";
+		public const string MALDI_QTOF_MS = "Maldi-QTOF-MS";
+		public const string MALDI_QTOF_MSMS = "Maldi-QTOF-MSMS";
+		public const string DDA = "QTOF-MSMS";
+		public const string E_MS = "Electrospray-MS";
+		public const string MS_E = "Electrospray-Shotgun";
+		public const string MALDI_PSD = "Maldi-PSD";
+		public const string INTACT_PROTEIN = "Intact-Protein";
 
         /// <summary>
         /// Internal constructors mean only types in this assembly can derive from the class.
@@ -77,7 +77,7 @@
         public string InstrumentMode
         {
             get { return _instrumentMode; }
-            set { _instrumentMode = value; }
+            set { _instrumentMode = ShareModeLabel(value); }
         }
 
 		public string Id
@@ -106,6 +106,15 @@
 			return _instrumentMode;
 		}
 
+		/// <summary>
+		/// The serializer fills _instrumentMode directly, without going through the setter.
+		/// </summary>
+		[OnDeserialized]
+		private void ShareModeAfterDeserialization(StreamingContext context)
+		{
+			_instrumentMode = ShareModeLabel(_instrumentMode);
+		}
+
 		public abstract string GetDaughterMzDataXML(string strIndent);
 
 		public abstract string GetDaughterMzML();
@@ -115,5 +124,25 @@
 		public abstract string GetSurveyMzML();
 
 		public abstract string ToXml();
+
+		/// <summary>
+		/// Returns the label instance equal to mode, so that later comparisons with the labels
+		/// succeed on the reference check; any other text, or null, is returned as it is.
+		/// </summary>
+		private static string ShareModeLabel(string mode)
+		{
+			switch (mode)
+			{
+				case MALDI_MS: return MALDI_MS;
+				case MALDI_QTOF_MS: return MALDI_QTOF_MS;
+				case MALDI_QTOF_MSMS: return MALDI_QTOF_MSMS;
+				case DDA: return DDA;
+				case E_MS: return E_MS;
+				case MS_E: return MS_E;
+				case MALDI_PSD: return MALDI_PSD;
+				case INTACT_PROTEIN: return INTACT_PROTEIN;
+				default: return mode;
+			}
+		}
 	}
 }
